Seven checks that grade a run of rows in one column (C1 to C4, C1 to C14, C1 to C3, B1 to B10, B1 to B223, B1 to B6 and C2 to C7) each carry their own loop, and each states the size of its range twice: once as loop bounds and again as the match count needed to pass. If only one of the two is changed, a check can give credit for an incomplete column or refuse a correct one. Each range should be stated once, with the pass condition following from it. Scores and reported details must stay exactly as they are for every workbook.

The seven checks all do the same job. Each walks a range of rows in one column of the first worksheet, compares each cell's formula text with a string built around the row number, counts the matching rows in matches, and sets score to 1 when that count reaches a fixed number. They differ in the column, the rows, the accepted text, and whether a wrong row ends the walk. The loop, the count and the threshold test are repeated seven times.

The repetition matters because of the pass threshold. CheckColumnBRun loops while row<=223 and then tests matches == 223. CheckColumnCSequence loops to 14 and tests 14. Nothing ties the two numbers together, so they agree only as long as whoever edits one remembers the other. CheckColumnCHeadings is the easiest to get wrong: it runs from row 2 to row 7 and tests for 6, so neither loop bound equals the threshold, and the summary has to spell out that these are six rows.

A concrete slip shows the cost. Suppose CheckColumnCHeadings is widened to row 8 and the 6 is left behind. A sheet with C2 to C7 right and C8 wrong stops with matches at 6, so score becomes 1 for an incomplete column. A sheet with all seven rows right ends with matches at 7, fails the equality and scores 0. Both outcomes are backwards, and nothing fails at compile time to warn anyone.

So I want the range stated once and the required count derived from it. I add a private method, ScoreRowRange, which takes the column, the first and last row, a flag for stopping at a mismatch, and a predicate that receives the formula text and the row number. It returns the score and hands the match count back through an out parameter. Its pass condition is matches == lastRow - firstRow + 1, which gives 6 for rows 2 to 7, 14 for rows 1 to 14 and 223 for rows 1 to 223.

The smaller alternative is to leave the loops alone and give each method a local for its last row, used in both places. That fixes the double number where the range starts at 1, but it leaves seven loops, and the check starting at row 2 still needs its own subtraction. I prefer the arithmetic to exist in one spot, where getting it right once covers every caller.

I also considered having the shared method return only the count and letting each check compare it. That would bring the second number straight back into every check. Returning the score and exposing the count separately fits what the checks need: some report the score, others report something built from matches, and none of them has to know how many rows make a full pass.

The stop flag has to stay, because the two walking styles report different things. CheckColumnCLabels counts every matching row and reports the count, so with row 2 wrong and rows 1, 3 and 4 right it reports "3" with score 0. If it stopped at the first mismatch it would report "1". CheckColumnBRun does the opposite: with testId 4 and the first mismatch at row 10, matches is 9 and the detail is "36", even if later rows are correct. Counting on past row 10 would inflate that. Passing false for the first and true for the second keeps "3" and "36" as they are today.

For CheckColumnCSequence and CheckFirstThreeLabels the choice does not show in the output. The first reports only score, and the second multiplies by score, so any mismatch gives "0" either way. I still pass false for both, since they currently look at every row, and I would rather not slip in a change of walking order that nobody asked for.

Normalising the formula text stays with each check instead of moving into the shared method. Five details are at stake here only in the sense that the checks do not agree: CheckColumnCLabels upper-cases before removing the decoded substring, CheckColumnBNumbered removes first and upper-cases afterwards, and CheckColumnBRun, CheckColumnBHeadings and CheckColumnCHeadings never upper-case at all. The predicate therefore gets the raw formula text and applies its own steps. The decoded table entries are used with the same arguments and in the same order as now.

The checks with two accepted forms need a little care. CheckColumnCSequence currently skips a row when the text differs from the first form and also from the second. Turned into an acceptance test, that becomes equal to the first or equal to the second, which is the same condition negated. CheckFirstThreeLabels and CheckColumnBNumbered use if and else-if, so a row counts once at most. A predicate that returns a single bool keeps that property, because the shared loop adds one per accepted row regardless of how many forms fit.

CheckColumnBNumbered has one oddity: its first branch trims and then upper-cases, while its second upper-cases and then trims. Upper-casing neither creates nor removes surrounding whitespace, so both orders yield the same string, and I can compute it once and compare it with both endings. The other two-form checks already repeat an identical expression, so a single local is safe there too. Each cell's formula is then read once per row, a small side benefit and not the reason for doing this.

Nothing public moves. The seven methods keep their names, their testId parameter and their int return type, and the report calls still receive the same score and detail expressions. I know DocumentValidator calls WorkbookValidator.PrepareWorkbook, and this work does not touch that method. WorkbookValidator is a partial class, so it still has to be checked that no other part already has a ScoreRowRange with the same parameters; making it private keeps it from reaching outside the class. Func comes from System, which the file already imports.

Some comments need to follow the code. The summary of CheckFirstThreeLabels explains the else-if, which goes away, so it should say that a row counts once whichever form it matches. The summary of CheckColumnCHeadings explains the literal 6, which also goes away. The note in CheckColumnCSequence about skipping a row should say that the scan carries on after a mismatch. The remarks on how the details are computed stay true, since those expressions are unchanged.

A test should pin the score and the detail together, because they diverge on partial matches. For CheckColumnCLabels I would use a full match, giving score 1 and "4", and one wrong row in the middle, giving score 0 and "3". For CheckColumnCHeadings I would use testId 5: C2 to C7 right gives score 1 and "30", and C7 alone wrong gives score 0 and "25". Ten right rows in CheckColumnBNumbered should give "50" whether the rows use one accepted ending or a mix of both, and a wrong row 1 in CheckColumnBRun should give "0". Those cases cover both walking styles, a range that does not start at row 1, and the two-form predicates.

@@ -198,20 +198,34 @@
         }
 
         /// <summary>
+        /// Passes the raw formula text of each cell in one column, firstRow to lastRow, to
+        /// isExpected and counts the accepted rows in matches. Returns 1 only when every row of
+        /// the range is accepted. With stopAtMismatch the scan ends at the first rejected row, so
+        /// matches is then the length of the unbroken run that starts at firstRow.
+        /// </summary>
+        private static int ScoreRowRange(int column, int firstRow, int lastRow, out int matches, bool stopAtMismatch, Func<string, int, bool> isExpected){
+            matches=0;
+            Microsoft.Office.Interop.Excel.Worksheet worksheet=(Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
+            for(int row = firstRow; row<=lastRow; ++row){
+                string formula=((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[row, column]).Formula.ToString();
+                if(isExpected(formula, row)){
+                    matches +=1;
+                }
+                else if(stopAtMismatch){
+                    break;
+                }
+            }
+            return matches == lastRow - firstRow + 1 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Checks C1 to C4. Each expected value places the row number twice, so row 2 expects
         /// Decode(345242) + "2" + Decode(345259) + "2" + Decode(16030).
         /// </summary>
         public static int CheckColumnCLabels(int testId){
-            int score=0,matches=0;
-            Microsoft.Office.Interop.Excel.Worksheet worksheet=(Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
-            for(int row = 1; row<=4; ++row){
-                if(((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[row, 3]).Formula.ToString().ToUpper().Replace(StringTable.Decode(20656), "").Trim() == string.Concat(StringTable.Decode(345242), row.ToString(), StringTable.Decode(345259), row.ToString(), StringTable.Decode(16030))){
-                    matches +=1;
-                }
-            }
-            if(matches == 4){
-                score+=1;
-            }
+            int matches;
+            int score=ScoreRowRange(3, 1, 4, out matches, stopAtMismatch: false, isExpected: (formula, row) =>
+                formula.ToUpper().Replace(StringTable.Decode(20656), "").Trim() == string.Concat(StringTable.Decode(345242), row.ToString(), StringTable.Decode(345259), row.ToString(), StringTable.Decode(16030)));
             // The detail is the number of matching rows (0–4), not the score. Three correct rows
             // report "3" with score 0.
             if(ResultReporter.Report(testId, score, matches.ToString().Trim())){
@@ -226,48 +240,31 @@
         /// times.
         /// </summary>
         public static int CheckColumnCSequence(int testId){
-            int score=0,matches=0;
-            Microsoft.Office.Interop.Excel.Worksheet worksheet=(Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
-            Microsoft.Office.Interop.Excel.Range range= null;
-            for(int row = 1; row<=14; ++row){
-                range=(Microsoft.Office.Interop.Excel.Range)worksheet.Cells[row, 3];
-                if(range.Formula.ToString().ToUpper().Replace(StringTable.Decode(20656), "").Trim() != string.Concat(StringTable.Decode(345264), row.ToString(), StringTable.Decode(345285), row.ToString(), StringTable.Decode(345308), row.ToString(), StringTable.Decode(16030))
-                && range.Formula.ToString().ToUpper().Replace(StringTable.Decode(20656), "").Trim() != string.Concat(StringTable.Decode(345264), row.ToString(), StringTable.Decode(345323), row.ToString(), StringTable.Decode(345308), row.ToString(), StringTable.Decode(16030))){
-                    // A mismatch skips only that row instead of ending the loop, so matches counts
-                    // every matching row. Score is still 1 only when all 14 match.
-                    continue;
-                }
-                matches +=1;
-            }
-            if(matches == 14){
-                score+=1;
-            }
-            if(ResultReporter.Report(testId, score, score.ToString().Trim())){
-                return 1;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Checks C1 to C3, each against two accepted forms. The else-if ensures one row adds at
-        /// most 1 to matches.
+            int matches;
+            // A mismatch does not end the scan, so matches counts every matching row. Score is
+            // still 1 only when all 14 match.
+            int score=ScoreRowRange(3, 1, 14, out matches, stopAtMismatch: false, isExpected: (formula, row) => {
+                string text=formula.ToUpper().Replace(StringTable.Decode(20656), "").Trim();
+                return text == string.Concat(StringTable.Decode(345264), row.ToString(), StringTable.Decode(345285), row.ToString(), StringTable.Decode(345308), row.ToString(), StringTable.Decode(16030))
+                    || text == string.Concat(StringTable.Decode(345264), row.ToString(), StringTable.Decode(345323), row.ToString(), StringTable.Decode(345308), row.ToString(), StringTable.Decode(16030));
+            });
+            if(ResultReporter.Report(testId, score, score.ToString().Trim())){
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks C1 to C3, each against two accepted forms. A row adds at most 1 to matches,
+        /// whichever form it has.
         /// </summary>
         public static int CheckFirstThreeLabels(int testId){
-            int score=0,matches=0;
-            Microsoft.Office.Interop.Excel.Worksheet worksheet=(Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
-            Microsoft.Office.Interop.Excel.Range range= null;
-            for(int row = 1; row<=3; ++row){
-                range=(Microsoft.Office.Interop.Excel.Range)worksheet.Cells[row, 3];
-                if(range.Formula.ToString().ToUpper().Replace(StringTable.Decode(20656), "").Trim() == string.Concat(StringTable.Decode(345350), row.ToString(), StringTable.Decode(345377), row.ToString(), StringTable.Decode(16030))){
-                    matches +=1;
-                }
-                else if(range.Formula.ToString().ToUpper().Replace(StringTable.Decode(20656), "").Trim() == string.Concat(StringTable.Decode(345350), row.ToString(), StringTable.Decode(345398), row.ToString(), StringTable.Decode(16030))){
-                    matches +=1;
-                }
-            }
-            if(matches == 3){
-                score+=1;
-            }
+            int matches;
+            int score=ScoreRowRange(3, 1, 3, out matches, stopAtMismatch: false, isExpected: (formula, row) => {
+                string text=formula.ToUpper().Replace(StringTable.Decode(20656), "").Trim();
+                return text == string.Concat(StringTable.Decode(345350), row.ToString(), StringTable.Decode(345377), row.ToString(), StringTable.Decode(16030))
+                    || text == string.Concat(StringTable.Decode(345350), row.ToString(), StringTable.Decode(345398), row.ToString(), StringTable.Decode(16030));
+            });
             // The detail is (4 × score) × matches. A full pass gives 4 × 3 = "12". Any failure
             // makes score 0, so the detail is "0" whatever matches is.
             if(ResultReporter.Report(testId, score, ((score+score+score+score) * matches).ToString().Trim())){
@@ -282,21 +279,12 @@
         /// case-sensitive.
         /// </summary>
         public static int CheckColumnBNumbered(int testId){
-            int score=0,matches=0;
-            Microsoft.Office.Interop.Excel.Worksheet worksheet=(Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
-            Microsoft.Office.Interop.Excel.Range range= null;
-            for(int row = 1; row<=10; ++row){
-                range=(Microsoft.Office.Interop.Excel.Range)worksheet.Cells[row, 2];
-                if(range.Formula.ToString().Replace(StringTable.Decode(20656),"").Trim().ToUpper() == string.Concat(StringTable.Decode(345417), row.ToString(), StringTable.Decode(345432))){
-                    matches +=1;
-                }
-                else if(range.Formula.ToString().Replace(StringTable.Decode(20656), "").ToUpper().Trim() == string.Concat(StringTable.Decode(345417), row.ToString(), StringTable.Decode(345453))){
-                    matches +=1;
-                }
-            }
-            if(matches == 10){
-                score+=1;
-            }
+            int matches;
+            int score=ScoreRowRange(2, 1, 10, out matches, stopAtMismatch: false, isExpected: (formula, row) => {
+                string text=formula.Replace(StringTable.Decode(20656),"").Trim().ToUpper();
+                return text == string.Concat(StringTable.Decode(345417), row.ToString(), StringTable.Decode(345432))
+                    || text == string.Concat(StringTable.Decode(345417), row.ToString(), StringTable.Decode(345453));
+            });
             // The detail is 5 × matches, from 0 to 50. For example, 7 matching rows report "35"
             // while the score stays 0.
             if(ResultReporter.Report(testId, score, (5 * matches).ToString().Trim())){
@@ -310,17 +298,9 @@
         /// first mismatch, so matches is the length of the unbroken run that starts at row 1.
         /// </summary>
         public static int CheckColumnBRun(int testId){
-            int score=0,matches=0;
-            Microsoft.Office.Interop.Excel.Worksheet worksheet=(Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
-            for(int row = 1; row<=223; row++){
-                if(((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[row, 2]).Formula.ToString().Replace(StringTable.Decode(20656),"").Trim() != string.Concat(StringTable.Decode(345474), row.ToString(), StringTable.Decode(16030))){
-                    break;
-                }
-                ++matches;
-            }
-            if(matches == 223){
-                score+=1;
-            }
+            int matches;
+            int score=ScoreRowRange(2, 1, 223, out matches, stopAtMismatch: true, isExpected: (formula, row) =>
+                formula.Replace(StringTable.Decode(20656),"").Trim() == string.Concat(StringTable.Decode(345474), row.ToString(), StringTable.Decode(16030)));
             // The detail scales with the caller's test id. With testId 4 and the first mismatch at
             // row 10, matches is 9 and the detail is "36".
             if(ResultReporter.Report(testId, score, (testId * matches).ToString().Trim())){
@@ -334,39 +314,23 @@
         /// unbroken run from row 1 reaches 6.
         /// </summary>
         public static int CheckColumnBHeadings(int testId){
-            int score=0,matches=0;
-            Microsoft.Office.Interop.Excel.Worksheet worksheet=(Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
-            for(int row = 1; row<=6; ++row){
-                if(((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[row, 2]).Formula.ToString().Replace(StringTable.Decode(20656),"").Trim() != string.Concat(StringTable.Decode(345489), row.ToString(), StringTable.Decode(16030))){
-                    break;
-                }
-                ++matches;
-            }
-            if(matches == 6){
-                score+=1;
-            }
-            if(ResultReporter.Report(testId, score, score.ToString().Trim())){
-                return 1;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Checks C2 to C7. These are six rows, so matches == 6 means the whole run matched. As in
-        /// CheckColumnBRun, the detail is testId × matches.
+            int matches;
+            int score=ScoreRowRange(2, 1, 6, out matches, stopAtMismatch: true, isExpected: (formula, row) =>
+                formula.Replace(StringTable.Decode(20656),"").Trim() == string.Concat(StringTable.Decode(345489), row.ToString(), StringTable.Decode(16030)));
+            if(ResultReporter.Report(testId, score, score.ToString().Trim())){
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks C2 to C7, stopping at the first mismatch. As in CheckColumnBRun, the detail is
+        /// testId × matches, where matches can reach 6.
         /// </summary>
         public static int CheckColumnCHeadings(int testId){
-            int score=0,matches=0;
-            Microsoft.Office.Interop.Excel.Worksheet worksheet=(Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
-            for(int row = 2; row<=7; row++){
-                if(((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[row, 3]).Formula.ToString().Replace(StringTable.Decode(20656),"").Trim() != string.Concat(StringTable.Decode(345498), row.ToString(), StringTable.Decode(16030))){
-                    break;
-                }
-                ++matches;
-            }
-            if(matches == 6){
-                score+=1;
-            }
+            int matches;
+            int score=ScoreRowRange(3, 2, 7, out matches, stopAtMismatch: true, isExpected: (formula, row) =>
+                formula.Replace(StringTable.Decode(20656),"").Trim() == string.Concat(StringTable.Decode(345498), row.ToString(), StringTable.Decode(16030)));
             if(ResultReporter.Report(testId, score, (testId * matches).ToString().Trim())){
                 return 1;
             }
